The insert dialog drops a zero or negative width for an image and keeps the last good one, but it accepts any height. A caller can therefore get a valid width with a height of 0 or -5. Height should ignore such input and keep the last usable value.

WidthSize has a guarded setter: it stores a value above zero, or zero when _sizes is filled, and otherwise leaves _widthSize alone. HeightSize next to it is a plain auto-property, so whatever is written to it is what the dialog hands back. The two numbers describe one size, yet only one of them is protected, and a height of zero or less is not a usable size for anything being inserted.

The fix belongs in the HeightSize setter, backed by a field beside _widthSize. I could check the height when the dialog is confirmed instead, but then the property would hold a bad number until that moment, and the last good one would already be lost. Keeping the previous value is what the width does, so the same rule is the least surprising. The width's exception for zero should not carry over: it exists because zero is a combo index, and the list in Sizes has no bearing on the height. The condition is therefore simply a value above zero.

Take a height of 10 followed by a write of -5. Today HeightSize then reads -5; with the guard it still reads 10. A write of 0 after 100 gives 0 today and 100 afterwards. A write of 25 is stored in both cases. The field starts at 0, so a height that nobody ever sets still reads 0, exactly as the auto-property does, and a type without a height is not forced to carry one. Code that deliberately writes 0 to reset an earlier height would no longer get that effect; I think that is unlikely, but it is worth checking.

The setter stays silent when it rejects input, as the width's does. Whether a bound control goes back to the kept number by itself is probably down to the binding, and should be tried once in the window. A test should pin down that 0 and -5 leave an earlier height intact, that 1 is accepted as the smallest height, and that an untouched height reads 0.

@@ -37,6 +37,7 @@
     private bool _useValue = true;
     private List<string> _sizes;
     private int _widthSize;
+    private int _heightSize;
     private bool _setSize;
     #endregion
 
@@ -146,7 +147,22 @@
     /// Zero is accepted only as combo index 0 when sizes are listed.
     /// </summary>
     public int WidthSize { get { return _widthSize; } set { if (value > 0 || (value == 0 && _sizes != null)) _widthSize = value; } }
-    public int HeightSize { get; set; }
+    /// <summary>
+    /// Zero and negative input is dropped and the last height is kept. Unlike the width, the height
+    /// is never a combo index, so zero is not accepted even when sizes are listed. A height that was
+    /// never set reads 0.
+    /// </summary>
+    public int HeightSize
+    {
+        get { return _heightSize; }
+        set
+        {
+            if (value > 0)
+            {
+                _heightSize = value;
+            }
+        }
+    }
     #endregion
 
     #region [ Event Handler ]
